When the logbook screen is wired up wrongly or stalls, the log says almost nothing about why. Two tabs or pages claiming the same section, a section that cannot be reached by cycling, a tab with nothing behind it, startup waiting on a manager that never arrives, and a checklist animation that never ends all pass silently. I want the log to name each of these situations, with the section or dependency concerned, so a setup mistake can be told from a code fault. Repeated startup checks must not flood the log, and the screen's behaviour must stay as it is.

The screen leans on data set up outside the code: which Section each tab and page carries, and what sectionOrder holds. When that data is inconsistent, the code picks a quiet fallback. Each fallback is reasonable for a player, but it leaves nobody a clue about what went wrong. I want every one of these quiet choices to leave a trace, without altering the choice itself.

The first quiet choice is in Awake. Tabs and pages go into dictionaries through the indexer, and the comment there already says that the one found last wins. Suppose two tabs are both set to Cards, named TabA and TabB and found in that order. Today TabB replaces TabA and nothing is logged. With the change the same replacement happens, and a message first states that tab TabA is replaced by TabB because both are set to section Cards.

I name the objects as well as the section because the section alone does not help much. Someone fixing the setup has to find the two objects in the hierarchy, and their names are the shortest way there. The lookup happens just before the assignment, so the old entry is still available to name. Pages get the same treatment as tabs, since the same rule applies to them.

Once both dictionaries are filled, they can be compared with each other and with sectionOrder. I do this a single time at the end of Awake rather than at each later use. A mistake there is fixed from the moment the screen exists, so it should be reported even if nobody opens the faulty section in that session. The comparison only reads the collections, so it cannot disturb the listeners hooked up before it.

The repeated entry in sectionOrder deserves its own message because its effect is hard to guess. Cycling finds the current section by its first match. Take an order of Checklist, Cards, Checklist, Enemies. Moving right from Cards opens Checklist, but the next step right starts from index 0 and goes back to Cards, so Enemies is never reached in that direction. The new check reports that Checklist repeats at index 2 and that cycling resumes from index 0.

Not every finding is necessarily an error. A page without a tab, or one left out of the order, may be deliberate. For that reason the messages state a fact and its consequence and do not call anything invalid. I also keep to Log.Info with LogGroups.Compendium instead of bringing in another level or Unity's own console calls, so these messages sit with the screen's other logging and can be filtered the same way.

The next gap is CanInitialize. It returns true only when the base check passes and assetLoadingManager, saveManager and statusEffectManager are all present. If one never arrives, the answer is simply false each time, and false does not say which of the four conditions failed. A logbook that never finishes starting up is therefore opaque, although the method knows the answer at the moment it returns.

CanInitialize is probably asked again and again until it succeeds, so a plain message on each call would bury everything else. I remember the last set of missing things and log only when that set differs. A flags enum suits this well: comparing two values is cheap, no list has to be built on each check, and the value prints as the names of everything still missing.

As an example, say the base check passes and the asset loader is present, but the other two managers are not. Today the result is false with no output. With the change it is still false, and the log says that initialization is waiting for SaveManager, StatusEffectManager. Asking again in the same state is silent. When the save manager arrives, one more message names StatusEffectManager alone, and when that arrives too, a final one says that everything is there and the result is true.

The result has to remain exactly the present one. The new form returns true only when nothing is recorded as missing, which needs the same four conditions as before, and the base check still runs once per call. The one difference in evaluation is that the manager fields are now compared with null even when the base check fails, and that has no effect beyond the reading. If all is ready on the very first call, the stored value starts as NONE, so nothing extra is logged.

SetSection has two lookups that may come up empty, one for the page to open and one for the tab to mark as selected. Both are skipped without comment at present, so a request for a section with no page ends with nothing opened and no explanation. An else branch on each lookup says which half is missing. The report from Awake does not make this redundant, because it cannot know that some caller asks for a section that has neither a tab nor a page.

AdjustSection has a similar pair. With an empty order there is no valid index and it returns false, which looks to a player like a dead button. It keeps returning false but now says why. If the order has entries but the current section is not among them, cycling still lands on a real entry, and the log now names both the section left and the one it continues at. Neither message appears in ordinary cycling.

The checklist animation is the last case. While isAnimatingChecklistChanges is true, directional input is swallowed, and the flag is cleared only after the animation coroutine finishes. If that coroutine stops midway, navigation stays blocked with no sign of the cause. I log when the animation is deferred until the loading transition ends, when it starts, and when it finishes with the elapsed time. A start with no matching finish then points straight at the problem. I measure in real time so that a changed game speed does not distort the figure.

Tests should pin down the outcomes that must not move: the last tab still wins, CanInitialize is true only with all four conditions met, and cycling with an empty order still returns false. The existing options test clicks the tab whose section is Cards, and that path keeps working since tab selection is untouched. If log output can be captured in the test setup, which still has to be checked, the most valuable case is two identical startup checks in a row producing a single waiting message.

@@ -71,6 +71,26 @@
 	/// </summary>
 	private bool isAnimatingChecklistChanges;
 
+	/// <summary>
+	/// What initialization can be waiting for. Combined as flags, so one value names everything
+	/// that is still missing.
+	/// </summary>
+	[System.Flags]
+	private enum InitRequirement
+	{
+		NONE = 0,
+		BaseScreen = 1,
+		AssetLoadingManager = 2,
+		SaveManager = 4,
+		StatusEffectManager = 8
+	}
+
+	/// <summary>
+	/// The missing requirements as last logged. CanInitialize logs only when they change, so
+	/// repeated checks stay quiet.
+	/// </summary>
+	private InitRequirement reportedMissingRequirements;
+
 	private void Awake()
 	{
 		CompendiumTab[] tabs = GetComponentsInChildren<CompendiumTab>(includeInactive: true);
@@ -78,11 +98,19 @@
 		{
 			// Keyed by Section, so if two tabs share a section the one found last wins. The same
 			// rule applies to sections below.
+			if (tabsBySection.TryGetValue(compendiumTab.Section, out var replacedTab))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium tab {replacedTab.name} is replaced by {compendiumTab.name}: both are set to section {compendiumTab.Section}");
+			}
 			tabsBySection[compendiumTab.Section] = compendiumTab;
 		}
 		CompendiumSection[] sections = GetComponentsInChildren<CompendiumSection>(includeInactive: true);
 		foreach (CompendiumSection compendiumSection in sections)
 		{
+			if (pagesBySection.TryGetValue(compendiumSection.Section, out var replacedSection))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium page {replacedSection.name} is replaced by {compendiumSection.name}: both are set to section {compendiumSection.Section}");
+			}
 			pagesBySection[compendiumSection.Section] = compendiumSection;
 			// Each section starts inactive until SetSection opens the current one.
 			compendiumSection.gameObject.SetActive(value: false);
@@ -98,6 +126,48 @@
 		foreach (PageTurnZone pageTurnZone in pageTurnZones)
 		{
 			pageTurnZone.pageTurnSignal.AddListener(TurnPage);
+		}
+		ReportSectionWiring();
+	}
+
+	/// <summary>
+	/// Logs where the tabs, the pages and sectionOrder disagree. It only reads them. A gap may be
+	/// intended, so each message states the consequence and nothing is corrected.
+	/// </summary>
+	private void ReportSectionWiring()
+	{
+		foreach (Section tabSection in tabsBySection.Keys)
+		{
+			if (!pagesBySection.ContainsKey(tabSection))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium tab for {tabSection} has no page to open");
+			}
+		}
+		foreach (Section pageSection in pagesBySection.Keys)
+		{
+			if (!tabsBySection.ContainsKey(pageSection))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium page for {pageSection} has no tab");
+			}
+			if (!sectionOrder.Contains(pageSection))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium page for {pageSection} is not in the section order; cycling cannot reach it");
+			}
+		}
+		for (int i = 0; i < sectionOrder.Count; i++)
+		{
+			Section orderedSection = sectionOrder[i];
+			if (!pagesBySection.ContainsKey(orderedSection))
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium section order lists {orderedSection} at index {i}, which has no page");
+			}
+			// AdjustSection finds the current section with IndexOf, which always gives the first
+			// match, so entries after a repeated one can become unreachable.
+			int firstIndex = sectionOrder.IndexOf(orderedSection);
+			if (firstIndex != i)
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium section order repeats {orderedSection} at index {i}; cycling resumes from index {firstIndex}");
+			}
 		}
 	}
 
@@ -162,11 +232,42 @@
 
 	protected override bool CanInitialize()
 	{
-		if (base.CanInitialize() && assetLoadingManager != null && saveManager != null)
-		{
-			return statusEffectManager != null;
-		}
-		return false;
+		InitRequirement missing = GetMissingRequirements();
+		if (missing != reportedMissingRequirements)
+		{
+			reportedMissingRequirements = missing;
+			if (missing == InitRequirement.NONE)
+			{
+				Log.Info(LogGroups.Compendium, "Compendium has everything it needs to initialize");
+			}
+			else
+			{
+				Log.Info(LogGroups.Compendium, $"Compendium initialization is waiting for: {missing}");
+			}
+		}
+		return missing == InitRequirement.NONE;
+	}
+
+	private InitRequirement GetMissingRequirements()
+	{
+		InitRequirement missing = InitRequirement.NONE;
+		if (!base.CanInitialize())
+		{
+			missing |= InitRequirement.BaseScreen;
+		}
+		if (assetLoadingManager == null)
+		{
+			missing |= InitRequirement.AssetLoadingManager;
+		}
+		if (saveManager == null)
+		{
+			missing |= InitRequirement.SaveManager;
+		}
+		if (statusEffectManager == null)
+		{
+			missing |= InitRequirement.StatusEffectManager;
+		}
+		return missing;
 	}
 
 	protected override void Initialize()
@@ -234,9 +335,17 @@
 			{
 				newSectionUI.Open(screenManager.IsGameplayScreenActive());
 			}
+			else
+			{
+				Log.Info(LogGroups.Compendium, $"No compendium page exists for {section}; nothing is opened");
+			}
 			if (TryGetCurrentTab(out var newTab))
 			{
 				newTab.SetSelected(selected: true);
+			}
+			else
+			{
+				Log.Info(LogGroups.Compendium, $"No compendium tab exists for {section}; no tab is selected");
 			}
 			RefreshPageTurnZones();
 			// Opening Stats retries the friend-stats fetch if the last attempt failed.
@@ -288,9 +397,14 @@
 		}
 		if (!sectionOrder.HasIndex(index))
 		{
+			Log.Info(LogGroups.Compendium, $"Cannot cycle from compendium section {currentSection}: the section order is empty");
 			return false;
 		}
 		Section section = sectionOrder[index];
+		if (!sectionOrder.Contains(currentSection))
+		{
+			Log.Info(LogGroups.Compendium, $"Compendium section {currentSection} is not in the section order; cycling continues at {section}");
+		}
 		SetSection(section);
 		SoundManager.PlaySfxSignal.Dispatch("UI_Logbook_Tab");
 		return true;
@@ -347,6 +461,7 @@
 		// AnimateChecklistChanges removes its own listener, so it runs once.
 		if (LoadingScreen.IsDisplaying())
 		{
+			Log.Info(LogGroups.Compendium, "Checklist change animation is waiting for the loading transition");
 			LoadingScreen.TransitionCompleteSignal.AddListener(AnimateChecklistChanges);
 		}
 		else
@@ -364,10 +479,15 @@
 	private IEnumerator ChecklistCoroutine()
 	{
 		isAnimatingChecklistChanges = true;
+		// A start message without a finish message means the animation was cut short and the flag
+		// is still set.
+		float startTime = Time.realtimeSinceStartup;
+		Log.Info(LogGroups.Compendium, "Checklist change animation started; directional navigation is suppressed");
 		yield return checklistSection.AnimateChangesCoroutine();
 		// Clearing the flag after the animation coroutine finishes restores navigation and default
 		// selection.
 		isAnimatingChecklistChanges = false;
+		Log.Info(LogGroups.Compendium, $"Checklist change animation finished after {Time.realtimeSinceStartup - startTime:0.00}s; directional navigation is restored");
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
